The screenshot self-check always waits a fixed 900 ms before it captures the main window. A page that loads or lays out slowly can be captured half-drawn, and a quick check cannot be made faster. I want a command-line option, --delay=<milliseconds>, that sets this wait when --shot= is given. Values that are missing or unreasonable should fall back to today's 900 ms.

Today OnStartup shows the window, may switch pages through NavTo, and, when a --shot= argument is present, starts a DispatcherTimer whose Interval is hard-coded as TimeSpan.FromMilliseconds(900). On its first tick the handler stops the timer, calls SaveShot and then shuts down. Nothing on the command line can change the 900. The fixed value is a guess. If a page does more work after NavTo, such as loading data or running an animation, the PNG can show an unfinished state. The only fix today is to rebuild the app.

The file already reads options in one style. It takes the first argument with a given prefix using FirstOrDefault and StartsWith with OrdinalIgnoreCase, cuts the prefix off with Substring, and parses the rest with int.TryParse. A --delay= option should work the same way, so it behaves just like --page=. I read it only after the shotArg null check has returned. A delay without a screenshot means nothing, so it is simply ignored in that case. I am not adding a general argument parser. Two options do not justify one, and that would be a separate change.

There is a real difference from --page= in how a bad value is handled. An unparsable page index is silently skipped. A bad delay should also leave the default in place, but I log it through AppLog.Info. A mistyped delay that produces a half-drawn screenshot is much easier to explain when the log shows the value was rejected. I accept 0 to 60000 inclusive. A negative number would make the Interval setter throw. A huge number would leave an automated run hanging for a long time. Zero is allowed: the tick then comes as soon as the dispatcher is free, and choosing that is up to the caller. The comment above the timer states "900 ms", so I rewrite it, and the header comment, to describe the default and the option.

Some examples. With "--shot=out.png" the wait is 900 ms both now and afterwards. With "--shot=out.png --delay=3000" the delay argument is ignored today and the capture happens at 900 ms. Afterwards it happens at 3000 ms. With "--delay=-5", "--delay=abc" or "--delay=120000", the default of 900 ms is kept and one log line records the rejected text. With "--delay=3000" but no --shot=, nothing changes, because the method returns before the delay is read.

To test this, I would check the following: the default stays 900 when the option is absent; 0 and 60000 are accepted; -1 and 60001 fall back to 900; non-numeric text falls back to 900 and is logged; and only the first --delay= argument counts. SaveShot, the shutdown in the finally block and the one-shot behaviour are left as they are.

@@ -2,6 +2,8 @@
  * Initialises logging, shows the main window, and can run a screenshot self-check from
  * command-line arguments. --page= selects a page through MainWindow.NavTo. --shot= starts a
  * one-shot timer that renders the window to a PNG file and then shuts the application down.
+ * --delay= sets how long that timer waits, in milliseconds (900 by default, at most 60000); it
+ * only matters together with --shot=.
  */
 using System;
 using System.IO;
@@ -43,9 +45,23 @@
             if (shotArg == null) return;
             string path = shotArg.Substring("--shot=".Length).Trim('"');
 
-            // The capture runs 900 ms later, on the UI thread, after the window has been shown and
-            // any page switch requested. The timer stops on its first tick, so it fires only once.
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(900) };
+            // The capture runs on the UI thread after the window has been shown and any page switch
+            // requested. The wait is 900 ms unless --delay=毫秒 gives another whole number from 0 to
+            // 60000; slow pages can ask for more. A value that does not parse or lies outside that
+            // range is logged and the default is kept. Only the first --delay= argument is looked at.
+            int delayMs = 900;
+            string delayArg = e.Args.FirstOrDefault(a => a.StartsWith("--delay=", StringComparison.OrdinalIgnoreCase));
+            if (delayArg != null)
+            {
+                string delayText = delayArg.Substring("--delay=".Length);
+                if (int.TryParse(delayText, out int parsedDelay) && parsedDelay >= 0 && parsedDelay <= 60000)
+                    delayMs = parsedDelay;
+                else
+                    AppLog.Info("截图延迟参数无效，使用默认 900 ms：" + delayText);
+            }
+
+            // The timer stops on its first tick, so it fires only once.
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayMs) };
             timer.Tick += (sender, args) =>
             {
                 timer.Stop();
